A category list can only play a channel when the user picks a cell or uses the play entry in its popup menu. Nothing lets a caller move on to the next or previous channel of the list, so browsing a category by ear means going back to the list every time. We want stepping in both directions, following the order on screen and counted as tunes of that category. With nothing played yet, next starts at the first channel. At either end nothing is tuned and the caller is told so. Switching category starts over. Existing play and stop behaviour stays as it is.

PlayChannel takes a Channel, passes it to PlayerTuner.TuneChannel together with CategoryId and the extra log items, and then forgets it. The cell built in CreateCellModel does the same through its primary action, which simply calls PlayChannel with the captured channel. So the model owns an ordered list of channels and the means to tune them, but it has no idea where in that list the listener is. That missing piece of state is the whole reason a next or previous step is impossible today.

The natural home for the feature is this base class. The category models derive from it, so they gain stepping together, and the tune must carry the right CategoryId and the subclass's log items, which are assembled here. If a controller did the stepping it would have to dig channels out of cells and would still need PlayChannel, while losing track of plays that start from a cell.

I add two public methods, PlayNextChannel and PlayPreviousChannel, each returning a bool. Both go through one private routine that takes a step of 1 or -1. The return value matters because a paginated list probably holds only the pages loaded so far: reaching the last loaded channel is not the same as reaching the end of the category. Wrapping round to the first channel would silently skip whatever has not arrived yet, so I return false and leave the caller to decide what to do.

For the order I read ItemList and keep only the ChannelCellModel entries. That is the order on screen, including any rearranging a subclass does, and it skips cells of other kinds. Keeping a second list of channels beside ItemList would be an alternative, but it would have to be updated wherever the items change, and it would drift the first time someone forgot. ItemList may well be null before the first load, so I treat that as an empty list and the step reports false.

The position could be stored as an index, but an index goes wrong as soon as the list is refreshed with something inserted above it. Storing the last played Channel and finding it again by Id survives a refresh. CellModelDataIsTheSameAsData already decides that a cell and a channel belong together when channel.Id equals cm.Id, so I use the same rule and move that comparison into a small helper, IsCellOf, so that the two uses cannot diverge. The result of that method is unchanged.

Id alone has one trap. Suppose a list shows channels A, B, A, C. The user plays A, next gives B, next gives the second A. Looking A up by Id then finds the first cell, position 0, so the following next gives B again and C is never reached. I therefore also remember the cell the tune came from and look for that exact object first. On the second A the position is 2, and next tunes C. Only when the cell is no longer in the list does the Id lookup take over, and then the first match wins, which is the best available guess.

Remembering the cell means the primary action has to know its own cell. In CreateCellModel I build the ChannelCellModel into a local variable and assign PrimaryAction afterwards, so that the lambda can capture it. ItemType and Channel are set as before, and the action still tunes the same captured channel. Subclasses that obtain cells by calling CreateCellModel, as the exclusivities and recommendations models do, get this without any work of their own.

PlayChannel keeps its signature, since the popup menu's play entry is routed to it and other code may call it directly. It has no cell to offer, so it passes null and the position is resolved by Id. All three routes, meaning a cell, PlayChannel and a step, end in one private method, TuneFrom, which makes exactly the TuneChannel call that stands in PlayChannel now, with the same four arguments. I record the channel and the cell after that call, so that a tune that throws does not move the position.

When nothing has been played, the lookup gives -1. A step of 1 lands on 0, the first channel, and a step of -1 lands on -2, which is out of range and returns false. The same happens when the last played channel has gone from the list, or was never in it because someone called PlayChannel with a channel from elsewhere. I find that sensible: next begins the list, and previous has nothing to go back to.

Take a list of X, Y and Z with CategoryId "jazz". Today, picking Y calls TuneChannel with Y and "jazz", and nothing else is possible without another pick. With the new lines, picking Y makes the same call and records Y's cell. PlayNextChannel finds position 1, computes 2, tunes Z with "jazz" and returns true. Calling it again computes 3, which equals the count, so nothing is tuned and it returns false. PlayPreviousChannel then computes 1 and tunes Y, because the failed step left the position on Z.

CategoryId also has to change. ChannelListController assigns it on the model, so one model can serve more than one category over its life. If the position outlived the switch, a channel that happens to appear in both categories would make next start in the middle of a list the user has only just opened. The setter now clears the remembered channel and cell when the value differs from the current one. Assigning the same value again leaves the position alone, and reading the property gives what was last set, as before.

StopChannel I leave as it is. It only calls PlayerCommands.Stop, and the position stays where it was, so a next after a stop carries on from the channel that was stopped. Clearing it there would send the listener back to the top of the list after every pause, which seems worse. It would also be inconsistent, since a stop issued from outside this model would not clear anything.

I do not add the two methods to ICategoryModel, because any other implementer of that interface would then stop compiling, and whether there are any still has to be checked. Callers that hold a CategoryModel can use them directly. The description at the top of the class changes too, since it says the model only plays or stops channels.

Tests should pin down the step from the middle, both ends returning false with no call on the tuner, and the first channel being chosen when nothing has been played. The A, B, A, C list deserves its own case, reaching C after three steps from the first A. Another should replace the items between steps and check that the position is found again by Id, and one should change CategoryId and expect next to begin at the first channel. Finally, a test on the tuner's arguments should confirm that a step passes the category and the subclass's log items just as a pick does.

@@ -1,11 +1,14 @@
 /*
- * A base list model that shows channels as paginated cells and plays or stops them.
+ * A base list model that shows channels as paginated cells, plays or stops them, and steps to the
+ * next or previous one.
  * GetResponseList casts each paginated item's data to a Channel and sets that channel's tune-event
  * detail id. CreateCellModel then wraps each channel in a ChannelCellModel whose primary action
  * tunes it. PlayChannel tunes through the player tuner with CategoryId and any extra log items a
  * subclass supplies, and the popup menu routes its play and stop entries back to PlayChannel and
  * StopChannel. Subclasses set CategoryId and may override AddTuneEventDetail and
  * GenerateAdditionalLogEventOptions.
+ * PlayNextChannel and PlayPreviousChannel move through the channel cells of ItemList, starting from
+ * the channel last played through this model. Changing CategoryId forgets that channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 
         internal PopupMenuBuilder PopupMenuBuilder { get; }
 
+        private string _categoryId;
+
+        // The channel last played through this model, or null when there is none.
+        private Channel _lastPlayedChannel;
+
+        // The cell that channel was played from, or null when it was not played from a cell.
+        private ChannelCellModel _lastPlayedCell;
+
         protected CategoryModel(
             IUIThreadQueue uiThread,
             IRemoteQuery remoteQuery,
@@ -48,7 +59,21 @@
             PopupMenuBuilder = InstanceHolder.Hold<PopupMenuBuilder>(popupMenuBuilder);
         }
 
-        public string CategoryId { get; set; }
+        public string CategoryId
+        {
+            get => _categoryId;
+            set
+            {
+                if (_categoryId != value)
+                {
+                    // The play position belongs to one category, so a new one starts over.
+                    _lastPlayedChannel = null;
+                    _lastPlayedCell = null;
+                }
+
+                _categoryId = value;
+            }
+        }
 
         public virtual IList<PopupMenuItem> GetChannelInfoMenuOptions(Channel channel)
         {
@@ -72,7 +97,25 @@
 
         public void PlayChannel(Channel channel)
         {
-            PlayerTuner.TuneChannel(channel, CategoryId, true, GenerateAdditionalLogEventOptions());
+            TuneFrom(channel, null);
+        }
+
+        /// <summary>
+        /// Tunes the channel after the last played one, or the first channel when the last played
+        /// one is not in the list. Returns false and tunes nothing after the last loaded channel.
+        /// </summary>
+        public bool PlayNextChannel()
+        {
+            return PlayNeighbour(1);
+        }
+
+        /// <summary>
+        /// Tunes the channel before the last played one. Returns false and tunes nothing when there
+        /// is no such channel or the last played one is not in the list.
+        /// </summary>
+        public bool PlayPreviousChannel()
+        {
+            return PlayNeighbour(-1);
         }
 
         protected virtual void UpdateChannelList(IImmutableList<Channel> channels)
@@ -97,7 +140,7 @@
             {
                 // A channel cell matches only when the data is a Channel with the same Id. For any
                 // other cell type the caller's keepIfNotSameCellModelType decides.
-                return data is Channel channel && channel.Id == cm.Id;
+                return data is Channel channel && IsCellOf(cm, channel);
             }
 
             return keepIfNotSameCellModelType;
@@ -108,12 +151,14 @@
             // The cast throws if the item is not a Channel; GetResponseList only yields Channel
             // values.
             var channel = (Channel) responseItem;
-            return new ChannelCellModel
+            var cell = new ChannelCellModel
             {
                 ItemType = (int)ListItemType.Channel,
-                Channel = channel,
-                PrimaryAction = anchor => PlayChannel(channel)
+                Channel = channel
             };
+            // The action needs its own cell, so that stepping continues from the picked one.
+            cell.PrimaryAction = anchor => TuneFrom(channel, cell);
+            return cell;
         }
         
         protected override IList GetResponseList(IImmutableList<PaginatedListItem> responsePaginatedList)
@@ -128,6 +173,43 @@
             }).ToList();
         }
 
+        private static bool IsCellOf(ChannelCellModel cell, Channel channel)
+        {
+            return channel.Id == cell.Id;
+        }
+
+        private void TuneFrom(Channel channel, ChannelCellModel cell)
+        {
+            PlayerTuner.TuneChannel(channel, CategoryId, true, GenerateAdditionalLogEventOptions());
+            _lastPlayedChannel = channel;
+            _lastPlayedCell = cell;
+        }
+
+        private bool PlayNeighbour(int step)
+        {
+            var cells = ItemList?.OfType<ChannelCellModel>().ToList() ?? new List<ChannelCellModel>();
+            var target = FindLastPlayedPosition(cells) + step;
+            if (target < 0 || target >= cells.Count)
+            {
+                return false;
+            }
+
+            TuneFrom(cells[target].Channel, cells[target]);
+            return true;
+        }
+
+        private int FindLastPlayedPosition(List<ChannelCellModel> cells)
+        {
+            if (_lastPlayedChannel == null)
+            {
+                return -1;
+            }
+
+            // The same channel can sit in several cells, so the exact cell goes before the Id.
+            var position = cells.FindIndex(cell => ReferenceEquals(cell, _lastPlayedCell));
+            return position >= 0 ? position : cells.FindIndex(cell => IsCellOf(cell, _lastPlayedChannel));
+        }
+
         private void StopChannel()
         {
             PlayerCommands.Stop();
